A mark placed on a base, a ligature or another mark is positioned once and then forgotten. If a later positioning lookup kerns or shifts the glyph underneath, or moves a mark that carries a second mark, the attached mark keeps its old placement and drifts off its anchor. Fonts are free to order their lookups this way, so accents can land visibly wrong. Attached marks should stay on their anchors through later value adjustments and re-attachments, including stacked marks. Code reading a run's placements must still find the same four values in the same positions; an entry may grow longer.

The weakness is in how an attachment is stored. AttachMark works out where the mark must go so that the two anchors coincide, writes the result into the first two values of the mark's placement, and moves the run's offset on. Nothing in the placement says that this mark now depends on another glyph. It is a plain pair of numbers, correct at that moment and never looked at again.

Adjust is where that goes wrong. It adds the four values of a value record to one glyph's placement and touches nothing else. If the glyph it changes has a mark attached, the mark's placement was computed from values that have just changed. The pair lookup calls Adjust for the first glyph of a pair and steps over skipped glyphs to find the second, so kerning a base that has an accent between it and its neighbour is an ordinary case. It only takes a font whose kerning lookup comes after its mark lookup.

Here is an example with numbers. A base at index 0 has an advance of 600 and an anchor at x 300, and the mark at index 1 has its own anchor at x 50. The mark's placement is measured from its own pen position, back over the advances, so it gets 300 - 50 - 600 = -350. Its origin lies at 600 - 350 = 250 and its anchor at 300, which is right.

Now a kerning record of {0, 0, -40, 0} is applied to the base. Under the present lines the base's third value becomes -40 and the mark stays at -350. The mark's pen position is now 560, its origin 210 and its anchor 260, which is 40 units to the left of where it belongs. With the new lines the mark becomes -310, its origin is 250 again and its anchor is back on 300. The following letter still moves left by 40, as the kerning intends.

Vertical movement has the same gap in a simpler form. Suppose a second mark at index 2 sits on the mark at index 1, and a record of {0, 30, 0, 0} raises the lower one. Today the upper mark's y value does not change, so the stack closes up by 30 units. Afterwards both rise by 30 and the distance between them holds.

One way out is to leave attachments unresolved and compute every mark's position in a final pass once all lookups have run. That needs a hook at the end of positioning, which belongs to whatever drives the lookups, and until then anything reading the placements would find unfinished values. I prefer to keep the placements correct after every step, as they are meant to be now, and to pass each movement on at the moment it happens.

For that the link has to outlive the lookup that made it. A field on the action will not do, because the lookup that kerns is a different object from the one that attached the mark. What they share is the run, and the run's placements already hold one entry per glyph. So I give each entry a fifth value, AttachedSlot, holding how many glyphs back the attachment target is, with 0 meaning unattached. A fresh array is all zeros, so every glyph starts out unattached without further work.

The cost is that an entry in Placements is now five integers long. The first four keep their meaning and order, so code that picks them by index reads what it read before. Code that relied on the length being exactly 4, or that filled in its own entries while lookups are still running, would need attention. I think neither is likely, since Placement is the method that grows the list, but both should be checked across the program.

The movement itself goes into CarryAttached, which takes the index of the changed glyph, how far its placement moved in x and y, and by how much its advance changed. It walks forward from that glyph and treats the three possible positions of a target separately. A mark attached to the changed glyph moves with it and gives back the advance. A mark attached to an earlier glyph, with the changed one in between, only gives back the advance, because its pen moved and its target did not. A mark attached to a later glyph repeats whatever that glyph just did.

The last case makes stacks work without recursion. A target always precedes its mark, so when the walk reaches an upper mark the movement of the lower one is already recorded in movedX and movedY. In the kerning example with a second mark stacked on the first, the lower mark moves by +40 and the upper by +40 too. That is right, since the pen position of both has shifted by -40 and neither should move on the page. The advance is subtracted once along the chain and not twice.

I do not want each kerning pair to scan the whole run, because a long line of text would then cost the square of its length. The walk therefore ends at the first glyph that is neither attached nor a mark by the same Skips test with 8 that the mark lookups use to step back to a base. For ordinary kerning without accents that is the very next glyph. An unattached mark does not end it, as an attached one may follow. The only arrangement this leaves out is a mark attached to another mark across an intervening base letter, which I do not consider a meaningful stack.

AttachMark needs the same treatment, because it can also move a glyph that others depend on. If the lookup that stacks marks runs before the one that places the lower mark on its base, the lower mark is moved after the upper one has been positioned against it. So I take the difference between the new and the old placement and carry it on with an advance change of 0. When a mark is attached a second time, its own placement is overwritten as it is today and the link now points to the newer target.

I leave the fourth value, the y advance, out of the carrying. The description of AttachMark speaks of going back over the advances from the glyph to the mark, and its y value is built only from the target's y placement and the two anchors. Compensating for a vertical advance in one method and not in the other would introduce a disagreement of its own. A subclass that writes into the array returned by Placement, bypassing Adjust, would not carry its marks either; Adjust is the route for value records, so I expect that to be rare.

Tests should pin the kerning example with its exact values, -350 before and -310 after, along with the base's third value of -40. A second case should stack two marks and check both an advance change on the base and a raise of the lower mark. A third should attach the upper mark first and the lower one afterwards and expect the same placements as in the usual order. Finally, a run without marks should give the same first four values as before, and an adjustment past the next base should leave that base's marks alone.

@@ -5,7 +5,8 @@
  * ReadSubtables, called last by each subclass constructor once its own lists exist,
  * reads the subtables in order. A glyph run is a SegmentList whose items' positions are glyph ids
  * and whose texts are the characters each glyph stands for; positioning lookups adjust its
- * Placements.
+ * Placements. A mark attached to a glyph stays attached: when a later lookup moves that glyph,
+ * the mark's placement follows.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,18 @@
     private int value;
     private int[] values;
     private LayoutBlockBase block;
+
+    /// <summary>
+    /// The values kept per glyph in a run's placements: the four of a value record, then the
+    /// attachment.
+    /// </summary>
+    private const int PlacementSize = 5;
+
+    /// <summary>
+    /// Where a placement keeps how many glyphs back the glyph is that a mark is attached to; 0
+    /// for a glyph that is not attached.
+    /// </summary>
+    private const int AttachedSlot = 4;
 
     /// <summary>
     /// The run the last TryAccept was given; Apply works on it.
@@ -201,20 +214,22 @@
 
     /// <summary>
     /// The placement of the glyph at an index of the current run (x placement, y placement, x
-    /// advance, y advance, in font units); the run's placements grow to its items on first use.
+    /// advance, y advance, in font units, then the distance back to the glyph it is attached to,
+    /// or 0); the run's placements grow to its items on first use.
     /// </summary>
     protected int[] Placement(int index)
     {
         List<int[]> placements = segments.Placements;
         while (placements.Count < segments.GetItems().Count)
         {
-            placements.Add(new int[4]);
+            placements.Add(new int[PlacementSize]);
         }
         return placements[index];
     }
 
     /// <summary>
-    /// Adds a value record to the placement of the glyph at an index.
+    /// Adds a value record to the placement of the glyph at an index; marks already attached to
+    /// the glyph, or across it, keep to their anchors.
     /// </summary>
     protected void Adjust(int index, int[] value)
     {
@@ -222,6 +237,53 @@
         for (int i = 0; i < 4; i++)
         {
             placement[i] += value[i];
+        }
+        CarryAttached(index, value[0], value[1], value[2]);
+    }
+
+    /// <summary>
+    /// Passes a change of the glyph at an index on to the marks attached after it: x and y tell
+    /// how far its placement moved, advance by how much its x advance grew. A mark attached to the
+    /// glyph moves with it, a mark attached to such a mark likewise, and every mark whose pen
+    /// position the advance shifted is set back by as much. Ends at the next glyph that is neither
+    /// attached nor a mark. The run's placements must have grown to its items.
+    /// </summary>
+    private void CarryAttached(int index, int x, int y, int advance)
+    {
+        List<int[]> placements = segments.Placements;
+        int count = segments.GetItems().Count;
+        // The movement of each glyph from index on; a target always comes before its mark.
+        List<int> movedX = new List<int>();
+        List<int> movedY = new List<int>();
+        movedX.Add(x);
+        movedY.Add(y);
+        for (int i = index + 1; i < count; i++)
+        {
+            int[] placement = placements[i];
+            int back = placement[AttachedSlot];
+            if (back == 0 && !block.Skips(Glyph(i), 8))
+            {
+                return;
+            }
+            int moveX = 0;
+            int moveY = 0;
+            if (back > 0)
+            {
+                int target = i - back;
+                if (target >= index)
+                {
+                    moveX = movedX[target - index];
+                    moveY = movedY[target - index];
+                }
+                if (target <= index)
+                {
+                    moveX -= advance;
+                }
+                placement[0] += moveX;
+                placement[1] += moveY;
+            }
+            movedX.Add(moveX);
+            movedY.Add(moveY);
         }
     }
 
@@ -379,7 +441,8 @@
     /// <summary>
     /// Places the mark at an index so that its anchor falls on the accepted anchor of the glyph
     /// it attaches to: from the mark's own pen position, back over the advances from that glyph
-    /// to the mark. The run's offset moves past the mark.
+    /// to the mark. The attachment is kept in the mark's placement, and marks already attached to
+    /// this mark move with it. The run's offset moves past the mark.
     /// </summary>
     protected void AttachMark(int index)
     {
@@ -390,8 +453,13 @@
             x -= block.Area.Advance(Glyph(i)) + Placement(i)[2];
         }
         int[] placement = Placement(index);
+        int y = target[1] + targetAnchor.Y - markAnchor.Y;
+        int moveX = x - placement[0];
+        int moveY = y - placement[1];
         placement[0] = x;
-        placement[1] = target[1] + targetAnchor.Y - markAnchor.Y;
+        placement[1] = y;
+        placement[AttachedSlot] = index - attachTo;
+        CarryAttached(index, moveX, moveY, 0);
         segments.SetOffset(index + 1);
     }
 }
